The control tests host the controls under test in four places, and each copies the same steps: make a form, add the control, show it, and dispose of it all at the end. Three of them also dig out the inner tree view or property grid with the same long query. The copies hide what each test is about, and a new control test would copy them once more. Hosting a control on a shown form, and reaching the one inner control of a given type, should each be written once and read as one line.

Four tests open with nearly the same lines: `using (var form = new Form())`, then the control under test is created, added with `form.Controls.Add`, and shown with `form.Show()`. The tree test, the dragging test, the interaction-pattern test and the property editor test differ only in the control's type and variable name. The form exists only to be shown and disposed. No test touches `form` after `Show`.

Three of these tests also find the inner control the same way. They write `User.All(tree).OfType<TreeView>().Single()`, `User.All(view).OfType<TreeView>().Single()` and `User.All(editor).OfType<PropertyGrid>().Single()`. `User.All` already flattens the control tree. What keeps being repeated is the step of picking the one control of a type from that list.

Both steps belong in the `User` class next to `All`, because that class already gathers the ways the tests act on controls the way a user sees them. I add `Host`, which takes a control, puts it on a new form, shows the form and returns it. The caller keeps the `using`, so the form and the control on it are disposed just as before, only with `using (User.Host(tree))`. I also add a generic `One<T>`, which returns the single control of type `T` below a control by calling `All(c).OfType<T>().Single()`. That keeps exactly the same check: a missing or doubled inner control still fails through `Single`.

I could have moved the whole test body into a callback, for example `Shown(control, () => ...)`. That would nest every body one level deeper inside a lambda, and the interaction-pattern test assigns `doc` inside the block to a variable declared outside it. The plain `using` over a returned form keeps each body where it is, so the only change in each test is at its head. I also leave `User.All` public and in use, because `OnNextModal` and `One` both rely on it.

Each control is now created before the `using` instead of inside it, so its variable stays in scope after the block. In the dragging test the code after the block declares `data`, `copy` and `Ids`, and none of these clashes with `tree`. In the other tests nothing follows the block that could shadow a name. Disposal stays the same: disposing the returned form also disposes the control on it, as the old `using (var form ...)` did. If the control's constructor throws, the form is never made, whereas before the form was made first and then disposed.

Take the tree test as an example. Today it builds a `NetTree`, hosts it with three lines inside `using (var form = new Form())`, and gets `tv` from the long query. With the helpers, `var tree = new NetTree(); using (User.Host(tree))` hosts it and `User.One<TreeView>(tree)` gives the same `TreeView`. The assertions that follow still see `"Top(Alpha(Beta),Gamma)"` and `"Beta"` selected. In the property editor test, `User.One<PropertyGrid>(editor)` returns the same grid that the old query did, so walking up to `root` and reading `"in"` from the Name item works unchanged.

Nothing leaves this test class, and `User` is a private nested class, so no other code depends on its members. Every assertion stays word for word, including the ones about `picked`, `selected`, the colours, `named` and the read-only Id. The change only moves how the control gets onto the screen and how the inner control is found.

The tests themselves pin down whether this is right. If `Host` forgot to show the form, the tree and label-editing checks would fail, because `BeginEdit` and selection events need a created handle. The interaction-pattern test's check that selecting Alpha reports `A=Alpha` would fail first, before `Assert.True(node.IsEditing)` in `TypeLabel`. If `One` returned the wrong control, `Single` would throw or the shape assertions would not match. So the existing assertions are enough to show that the helpers behave like the lines they replace.

@@ -18,6 +18,18 @@
         static class User
         {
             public static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
+
+            /// <summary>The one control of the type below c.</summary>
+            public static T One<T>(Control c) => All(c).OfType<T>().Single();
+
+            /// <summary>Shows the control alone on a new form, as the user sees it; disposing the form closes it.</summary>
+            public static Form Host(Control control)
+            {
+                var form = new Form();
+                form.Controls.Add(control);
+                form.Show();
+                return form;
+            }
 
             /// <summary>When a modal form that is not open yet shows, acts on its controls.</summary>
             static void OnNextModal(Action<Control[]> act)
@@ -163,15 +175,13 @@
         public void NetTreeShowsTheHierarchyAndReportsAnotherPage()
         {
             PNMLDocument doc = TestNet();
-            using (var form = new Form())
-            {
-                var tree = new NetTree();
-                form.Controls.Add(tree);
-                form.Show();
+            var tree = new NetTree();
+            using (User.Host(tree))
+            {
                 var picked = new List<string>();
                 tree.SetNetSelector(id => picked.Add(id));
                 tree.SetNet(doc.NetByID("B"));
-                TreeView tv = User.All(tree).OfType<TreeView>().Single();
+                TreeView tv = User.One<TreeView>(tree);
                 Assert.Equal("Top(Alpha(Beta),Gamma)", User.Shape(tv.Nodes[0]));
                 Assert.Equal("Beta", tv.SelectedNode.Text);
                 Assert.Empty(picked);
@@ -196,11 +206,9 @@
         public void DraggingAPagePutsItsNetAsPnml()
         {
             PNMLDocument doc = TestNet();
-            using (var form = new Form())
-            {
-                var tree = new DraggableNetTreeView();
-                form.Controls.Add(tree);
-                form.Show();
+            var tree = new DraggableNetTreeView();
+            using (User.Host(tree))
+            {
                 var dragged = new List<IPNMLNet>();
                 // A converter giving null puts nothing on a drag, so no drag loop starts here.
                 tree.SetDocumentConverter(net => { dragged.Add(net); return null; });
@@ -220,16 +228,14 @@
         public void InterPatTreeListsInPagesWithInterfacePlacesAndRenames()
         {
             PNMLDocument doc;
-            using (var form = new Form())
-            {
-                var view = new InterPatTreeView();
-                form.Controls.Add(view);
-                form.Show();
+            var view = new InterPatTreeView();
+            using (User.Host(view))
+            {
                 var named = new List<string>();
                 view.SetNameProvider((id, name) => named.Add(id + "=" + name));
                 view.TemplateFilename = TestFiles.DataFile("plus-net.pnml");
                 doc = view.NetWithInteractionPatterns.Document;
-                TreeView tv = User.All(view).OfType<TreeView>().Single();
+                TreeView tv = User.One<TreeView>(view);
                 Assert.Equal(new[] { "Alpha(pattern2)", "Top(pattern)" }, tv.Nodes.Cast<TreeNode>().Select(User.Shape));
 
                 // A template that cannot be read changes nothing.
@@ -259,13 +265,11 @@
         {
             PNMLDocument doc = TestNet();
             PNMLNode place = doc.ContentAsSelection.Nodes.Single(n => n.Id == "p1");
-            using (var form = new Form())
-            {
-                var editor = new PropertyEditor();
-                form.Controls.Add(editor);
-                form.Show();
+            var editor = new PropertyEditor();
+            using (User.Host(editor))
+            {
                 editor.SelectedObject = place;
-                PropertyGrid grid = User.All(editor).OfType<PropertyGrid>().Single();
+                PropertyGrid grid = User.One<PropertyGrid>(editor);
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null) root = root.Parent;
                 IEnumerable<GridItem> Items(GridItem g) => g.GridItems.Cast<GridItem>().SelectMany(i => new[] { i }.Concat(Items(i)));
